When the SIL protection section is asked about several device types at once, it only answers yes or no. With a mixed selection, a caller learns that the section applies somewhere, but not to which of the supplied device types, nor which ones it leaves out. Callers then have to repeat the SIL comparison themselves.

Let callers obtain both groups from the section: the supplied device types it applies to, and those it does not, each in the order given. The existing yes/no answer must stay exactly as it is, and nothing about what is persisted may change.

Today IsInvolvedInDevice copies the supplied device types into a List and asks whether it contains GlobalProvider.Mpc4g2SilDeviceType. That is a sound answer to one question, whether the SIL type is somewhere in the set, but everything else the method knows at that moment is thrown away. Given a set with one SIL and one non-SIL type it returns true, the same as for a set with only the SIL type. A caller that wants to treat the two cases differently has to know which device type this section is tied to and compare again, which duplicates a rule that belongs here.

I want the section to hand out the two halves of the set: GetInvolvedDevices for the types it applies to and GetUninvolvedDevices for the rest. I considered one extra boolean meaning "applies to every device", but it says nothing about which type is the odd one out, and it forces a decision about what an empty set means. Two lists avoid that, since an empty input simply gives two empty lists. Exposing the SIL device type as a property would be smaller, but it would leave the comparing with the callers, which is the very thing I want to end.

The rule itself should exist once, so I put it in a private static IsSilDevice that decides for a single device type. Both new methods filter with it, one directly and one negated, and IsInvolvedInDevice becomes a check that the involved list is not empty. The two lists therefore cannot drift apart from each other or from the yes/no answer. I use EqualityComparer<DeviceType>.Default because List.Contains compares with the same default equality, so no device type changes sides. I read the SIL type from GlobalProvider when the question is asked, as the present line does, and do not keep it in a static field, because I would have to check when the provider is ready relative to this class's static constructor. It is now read once per element instead of once per call, which should not matter for sets this small.

Take the input of a non-SIL type followed by the SIL type. The present line returns true and that is all a caller gets. With the new code IsInvolvedInDevice still returns true, GetInvolvedDevices returns a list holding just the SIL type, and GetUninvolvedDevices returns a list holding just the non-SIL type. With only the non-SIL type as input, IsInvolvedInDevice gives false before and after, the involved list is empty, and the other list has one entry.

The edge cases follow from keeping the List copy. A null array still fails in the List constructor with the same exception, now one call deeper, and the new methods behave alike, so the comment about it needs only a small correction. FindAll keeps the supplied order and keeps repeated entries, so the two counts always add up to the number of types passed in. Each call builds a new list, so a caller may alter the result without touching the array it passed.

The other users of this class should not notice anything. The owning block creates the section with the parameterless constructor, exposes it as Protection and casts to it, and the serialization register takes PersistanceDefinition; none of that is affected. The stored name, the empty property array and the parent definition stay as they are, so saved configurations are read and written as before. The new members are methods and not properties, which also suits the statement in the header that the section adds no persisted properties. The header should mention the new ability, since it describes what the section reports.

A test should pin down the mixed set with its order, a set with the SIL type twice, the empty set, and the set without the SIL type. For each it should check that IsInvolvedInDevice agrees with whether GetInvolvedDevices has any entry, and that the two lists together account for every input. One more case should confirm that a null array still raises ArgumentNullException from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Defines the protection section for the SIL dual mathematical function block. It adds no
  * persisted properties and registers its own element definition under a name distinct from the
- * class name. It reports involvement only for the SIL device type. The owning block creates it
+ * class name. It reports involvement only for the SIL device type, and can split a set of device
+ * types into those it applies to and those it does not. The owning block creates it
  * with the public constructor, while the protected Guid constructor serves the persistence
  * factory.
  */
@@ -32,6 +33,15 @@
                 id => new Mpc4g2SilDualMathematicalFunctionProcessingBlockProtectionSection(id),
                 Mpc4g2DualMathematicalFunctionProcessingBlockProtectionSection.PersistanceDefinition);
         }
+
+        /// <summary>
+        /// The one place that decides whether this section applies to a device type. The SIL
+        /// device type is read from the provider each time, not kept.
+        /// </summary>
+        private static bool IsSilDevice(DeviceType device)
+        {
+            return EqualityComparer<DeviceType>.Default.Equals(device, GlobalProvider.Mpc4g2SilDeviceType);
+        }
         #endregion
 
         #region Construction
@@ -56,8 +66,28 @@
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
             // For example, called with only a non-SIL device type it returns false, and called
-            // with a null array the List constructor throws.
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            // with a null array the List constructor in GetInvolvedDevices throws.
+            return GetInvolvedDevices(devices).Count > 0;
+        }
+        #endregion
+
+        #region Device selection
+        /// <summary>
+        /// Returns those of the given device types that this section applies to. The given order
+        /// and any repeated entries are kept.
+        /// </summary>
+        public IList<DeviceType> GetInvolvedDevices(params DeviceType[] devices)
+        {
+            return new List<DeviceType>(devices).FindAll(IsSilDevice);
+        }
+
+        /// <summary>
+        /// Returns those of the given device types that this section does not apply to. Together
+        /// with GetInvolvedDevices it accounts for every given entry.
+        /// </summary>
+        public IList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+        {
+            return new List<DeviceType>(devices).FindAll(device => !IsSilDevice(device));
         }
         #endregion
     }
